Code that did not start the local user setup itself has no way to ask the user service whether the logged-in player's profile is in place. Only whoever holds the promise from that setup finds out. Let any caller check this at any moment. The answer must be no before setup, while it runs, after it fails, and once a different user is logged in.

InitializeLocalUser creates a wrapper promise, userInit, so that its caller receives a fresh empty Response once the profile has been created or loaded. That promise is the only signal of completion, and the service itself records nothing. Other parts of the program reach this object through UserService.Instance, for example to read userToken when they build request data, and they probably never hold the promise. A screen that opens later cannot tell a finished setup from one that is pending or has failed.

A plain boolean is the obvious answer, but it would go stale. The logged-in id lives in _darkMatter.userID and can probably change without this class being told, so a flag set for one player would still read true for the next. I therefore remember the id whose setup finished and compare it with the current id on each read. With "u1" logged in and its setup resolved, the present code leaves nothing to query, whereas localUserReady returns true. If the id then becomes "u2", the same read returns false until a setup for "u2" resolves.

I record completion with a Then on userInit right where it is created, ahead of the resetToDefaults branch, so new and existing players are covered by a single handler and neither branch needs its own bookkeeping. Because the handler is attached before anyone else can see the promise, it should run first, and a caller reacting to the promise should already read true. I expect that ordering from the promise library, so a test should confirm it. A rejection skips the handler, and since the remembered id is cleared when a setup starts, a failed reload reads false instead of keeping the earlier success.

Two more moments matter. Initialize swaps in a new _profileManager, so an answer earned with the previous one must not survive; I clear the id beside those assignments. A slow setup can also finish after the player has changed: if the one for "u1" resolves while "u2" is current, storing "u1" could wipe out a correct record for "u2", so the handler stores the id only if it is still the current one. Two overlapping setups for the same user are not told apart, and the first to resolve turns the answer to true. I accept that, because by then a profile for that user has arrived.

Before any Initialize, _darkMatter is null, so the property tests the remembered id first and returns false without touching it. The property is read-only and sits on the class; code that only holds IUserService would need the interface extended, which can follow separately. Tests should pin down false before setup, false while it is pending, true after either branch resolves, and false after a rejection. They should also cover a change of user id and the late "u1" result arriving under "u2".

@@ -158,6 +158,9 @@
             _darkMatter = darkMatter;
             _profileManager = profileManager;
 
+            // A profile set up through the previous dependencies no longer counts as ready.
+            _readyUserID = null;
+
             sendAnalytics = _manifest.GetValue<bool>(false, UserServiceManifestKeys.SERVICE, UserServiceManifestKeys.SEND_ANALYTICS);
 
             // Copy the flag before clearing it so the lambda below sees the value at call time.
@@ -207,6 +210,17 @@
             // manager's own promise yields.
             Promise<Response> userInit = new Promise<Response>();
 
+            // Not ready again until this setup resolves. A result that arrives after another user
+            // has logged in is ignored, so it can't replace the record of the current user.
+            string userID = _darkMatter.userID;
+            _readyUserID = null;
+            userInit.Then(rsp => {
+                if(userID == _darkMatter.userID)
+                {
+                    _readyUserID = userID;
+                }
+            });
+
             if(resetToDefaults)
             {
                 // New players get the configured starting values written for them.
@@ -278,6 +292,25 @@
                 _newUser = value;
             }
         }
+
+        /// <summary>
+        /// Id of the user whose local profile setup last resolved, or null if there is none.
+        /// </summary>
+        private string _readyUserID;
+
+        /**
+         * Tells whether the local profile of the currently logged in user has been set up. False before and
+         * during InitializeLocalUser(), after it fails, and once a different user is logged in.
+         * @name Jalnodor.Libraries.DarkMatter.UserService.localUserReady
+         */
+        public bool localUserReady
+        {
+            get
+            {
+                // _readyUserID is only set after Initialize, so _darkMatter is never null when compared.
+                return _readyUserID != null && _readyUserID == _darkMatter.userID;
+            }
+        }
         #endregion accessors
     }
 
